When one of the label boxes on a configuration screen loses focus and the device cannot hold the text exactly, the box is overwritten with what the device would store and turns a warning colour. What the user actually typed is gone, so they can see that something changed but not what. Let the user see their typed text by hovering over a highlighted box, for as long as the highlight lasts. Neither the highlight nor the hint should outlive a refresh of the name on devices that only offer the plain ASCII name.

On validation, the sending box gets encodedString as its new text, and if encCompanyStr differs from it the box is highlighted through HighLiteField. The highlight is only a background colour, Color.AntiqueWhite. By the time the user sees it, the box holds the converted text and the typed text has no place on the screen any more. For a user name or a company name that is awkward: the user is told that something was altered, but has to remember the input to judge whether the result is acceptable.

The handler still has the typed text in originalString when it decides to highlight, so nothing has to be worked out again. What is missing is a place to show it. A ToolTip on the box fits, because it takes no layout space on the screens that derive from this class and needs no new control from them. The three configuration screens hand their company, department and name boxes to InitHelperAndFields, and that call keeps its present form. I show the typed text by itself, without a caption, since a caption would need a localized string and the box already shows the stored form beside it.

Two alternatives come to mind. Leaving the typed text in the box would give up the useful property that the box shows what the device will hold. A message box would interrupt the user on leaving a field, which is heavy for a warning that is a quiet colour today. The hint leaves the conversion and the comparison alone and only adds information to a warning that already exists.

The hint must have the same lifetime as the highlight, so I put it in HighLiteField and do not manage it separately. An optional typedText argument carries the text, and the calls that pass false keep compiling as they are. Clearing the hint has to be unconditional, though. The colour is reset only when the box still has AntiqueWhite, so that a colour set elsewhere survives; if the hint followed that same condition, a box recoloured in between would keep an outdated hint. Giving an empty string to SetToolTip removes the text, and does no harm on a box that never had any.

Suppose the user types "JÜRGEN" and the round trip gives back "J RGEN". Today the box shows "J RGEN" on AntiqueWhite and "JÜRGEN" is lost. Afterwards the box looks exactly the same, but hovering over it shows "JÜRGEN". If encCompanyStr and encodedString are both "SMITH", the condition is false, so there is no highlight today and neither highlight nor hint afterwards. Entering the box clears both through UnValidated, which suits the current rule that the warning ends when the user returns to the field.

One path needs extra care. In the ASCII branch of RefreshName, the box is set to the "resNA" text and then the name is requested with GetAsciiNameSiteSerial, without the highlight being dropped first. A box highlighted earlier would keep its colour while showing a name from the device, and now it would also carry a hint about text that has nothing to do with that name. This is probably rare, but the hint makes it more misleading, so I clear the field before the box is filled. That is a small visible change of its own: the warning colour goes away there too, even if the read then fails and UpdateFailedException is thrown.

The ToolTip is a component with its own window, so it should be released. I create it with the field, so HighLiteField can rely on it at any time, and dispose of it when the name box is disposed, which normally happens together with its screen. If a derived screen has a ToolTip component of its own, that one is a separate instance and its texts are not overwritten.

A test should pin down that a differing round trip leaves the typed text as the hint, that an equal one leaves none, and that entering the box clears hint and colour together. It should also cover a box whose colour was changed after highlighting: the colour stays and the hint goes. For the ASCII branch, it should start from a highlighted name box and check that both are gone after the refresh, including when the call fails.

@@ -39,13 +39,22 @@
             txName.Validated += EncodingValidated;
             txName.Enter += UnValidated;
             UIHelper = new ConfigurationUserInterfaceHelper();
+            // The tip belongs to no component container, so it is released along with the boxes.
+            txName.Disposed += (sender, e) => typedTextTip.Dispose();
         }
 
         /// <summary>
         /// When clearing, the colour is reset only if the field still has the highlight colour, so
-        /// any other colour set elsewhere is kept.
-        /// </summary>
-        private void HighLiteField(Control which, bool highLite)
+        /// any other colour set elsewhere is kept. The hint with the typed text is always removed
+        /// when clearing, whatever colour the field has.
+        /// </summary>
+        /// <param name="which">The field to highlight or to clear.</param>
+        /// <param name="highLite">True to highlight the field, false to clear it.</param>
+        /// <param name="typedText">
+        /// What the user typed before the field was overwritten. Shown when hovering over a
+        /// highlighted field and ignored when clearing.
+        /// </param>
+        private void HighLiteField(Control which, bool highLite, string typedText = null)
         {
             Color hiliteColor = Color.AntiqueWhite;
 
@@ -53,11 +62,14 @@
                 which.BackColor = hiliteColor;
             else if (which.BackColor == hiliteColor)
                 which.BackColor = oldColor;
-        }
-
-        /// <summary>
-        /// Hooked to Enter, so the warning colour disappears as soon as the user returns to a
-        /// field.
+
+            // An empty text removes the hint from the field.
+            typedTextTip.SetToolTip(which, highLite ? typedText : string.Empty);
+        }
+
+        /// <summary>
+        /// Hooked to Enter, so the warning colour and the typed-text hint disappear as soon as the
+        /// user returns to a field.
         /// </summary>
         private void UnValidated(object sender, EventArgs e)
         {
@@ -89,7 +101,7 @@
             sendingTextBox.Text = encodedString;
 
             if (encCompanyStr != encodedString)
-                HighLiteField(sendingTextBox, true);
+                HighLiteField(sendingTextBox, true, originalString);
         }
 
          #endregion Public Methods
@@ -216,6 +228,9 @@
             else
             {
                 string na = "resNA".GetString(); 
+                // The name is about to be replaced, so a highlight and hint left from earlier
+                // typing no longer apply. RefreshLabel does the same on the other branch.
+                HighLiteField(txName, false);
                 UIHelper.SetTextBox(false, na, txName);
                 // Unlike UpdateName, which only logs, a failed ASCII read here throws
                 // UpdateFailedException.
@@ -244,6 +259,12 @@
         private TextBox txCompany, txDepartment, txName;
 
         private Color oldColor;
+
+        /// <summary>
+        /// Shows the text as the user typed it while a field is highlighted, because the field
+        /// itself then holds the text the device would store.
+        /// </summary>
+        private readonly ToolTip typedTextTip = new ToolTip();
         #endregion Private Fields
         /// <summary>
         /// Created in InitHelperAndFields and used by every Refresh method.
